An article line has three discounts and three taxes, and each one is a pair of separately assigned properties. It is easy to change a discount's type or a tax's code and leave the old amount or rate behind. Callers should be able to set a whole discount or a whole tax by its rank, 1 to 3, in one call. An unknown rank should be refused. Existing properties and serialization must not change.

A discount on this line is a type plus a value, and a tax is a code plus a rate, but the class only lets a caller assign the halves one at a time. The RemiseValeur3 setter compares, stores _remiseValeur3 and raises its own key, and the Taux3 setter does the same with _taux3. Neither touches its partner. The mapper also assigns the three discount types one by one, so anyone building or amending a line has to remember every half. Nothing signals a forgotten one: the line simply carries a new type with the previous amount.

I don't want to solve this inside the setters, for example by resetting the value when the type changes. The properties are data members, so their setters probably run during deserialization too, and a setter that modified its partner could disturb a line while it is being read. It would also change what present callers get. Two public methods, DefinirRemise and DefinirTaxe, leave the properties alone and only offer a safer way in. Because they are methods without a DataMember attribute, they add nothing to the serialized layout.

Both methods take the rank first and assign through the existing properties, not the fields. That keeps the equality check and the notification key in one place. The consequence is that the two halves are still announced separately: the type comes before the value, and the code before the rate. A listener reacting to the first notification can still read the old second half. Holding both notifications back until both fields are stored would mean repeating the comparison logic for six pairs, which seems too much for this need, so I state the order in the comments.

Suppose the third discount holds a value of 10 and a caller wants another type with 5. Today, assigning RemiseType3 alone leaves RemiseValeur3 at 10 until a second assignment is made. With DefinirRemise(3, type, 5m) both are assigned, and the value ends at 5. If the value passed is 10 again, Decimal.Equals makes the setter return early and only the type is announced. Likewise, with Taux3 at 20, DefinirTaxe(3, "T2", 5.5m) leaves the code at "T2" and the rate at 5.5. Passing 20.00 over a stored 20 counts as no change, exactly as direct assignment does now.

A rank such as 0 or 4 matches no pair, and ignoring it silently would bring back the kind of unnoticed mistake I am trying to avoid. It therefore throws ArgumentOutOfRangeException naming rang, before anything is assigned. The type, value, code and rate themselves stay unchecked, in line with the setters. A test should set each rank and confirm that the other two pairs keep their contents, check the order of the notifications, and verify that ranks 0 and 4 throw and leave the line untouched.

@@ -559,6 +559,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the type and the value of the discount of the given rank, from 1 to 3. Each half
+        /// goes through its own property, type first, so only the halves that change are notified
+        /// and a listener told of the type may still read the previous value.
+        /// </summary>
+        public void DefinirRemise(int rang, RemiseTypeLigne type, decimal valeur)
+        {
+            switch (rang)
+            {
+                case 1: RemiseType1 = type; RemiseValeur1 = valeur; break;
+                case 2: RemiseType2 = type; RemiseValeur2 = valeur; break;
+                case 3: RemiseType3 = type; RemiseValeur3 = valeur; break;
+                default: throw new ArgumentOutOfRangeException("rang");
+            }
+        }
+
         [DataMember(Order = 50)]
         public string CodeTaxe1
         {
@@ -632,6 +648,22 @@
                 if (Decimal.Equals(_taux3, value)) return;
                 _taux3 = value;
                 this.RaisePropertyChanged(LigneArticle.Properties.Taux3);
+            }
+        }
+
+        /// <summary>
+        /// Sets the code and the rate of the tax of the given rank, from 1 to 3. Each half goes
+        /// through its own property, code first, so only the halves that change are notified and
+        /// a listener told of the code may still read the previous rate.
+        /// </summary>
+        public void DefinirTaxe(int rang, string code, decimal taux)
+        {
+            switch (rang)
+            {
+                case 1: CodeTaxe1 = code; Taux1 = taux; break;
+                case 2: CodeTaxe2 = code; Taux2 = taux; break;
+                case 3: CodeTaxe3 = code; Taux3 = taux; break;
+                default: throw new ArgumentOutOfRangeException("rang");
             }
         }
 
